The numbered paths that pick an object on the phone's screen only count forwards and only below a parent. The last row of a list can't be named without knowing the list's length, a number on a top-level object finds nothing, and neither does a numbered path that starts with a slash. Showing a page takes a bare name only, so of two pages with the same name just the first can ever be shown.

Let a negative number count from the end (#-1 is the last), let numbers and a leading slash work at the top level, and let a page be shown by such a path, counting hidden objects too. Bare names and existing paths should keep their meaning.

A path with a # in it is resolved here by splitting it on slashes, trying every active object as the start of the path, and asking Nth for each further step. Nth splits the part on #, parses the number and walks the children, letting n-- == 0 pick the match. That serves `TemplateObject#2/rIb` well, but the notation stops short in a few places, and Show does not know it at all.

The first gap is the end of a list. A typed line or a test that wants the newest or last row has to know how many rows there are. The negative number is the natural way to write it, and it already parses: int.TryParse accepts "-1". The loop then compares -1, -2, -3 with zero and no child ever matches, so `TemplateObject#-1/rIb` quietly comes back as null. With three active rows, I want it to resolve to index -1 + 3 = 2, the third row, and then to that row's rIb.

The second gap is the top level. For an object without a parent the present condition compares the whole first part with the name, so with two top objects called UI, the path `UI#1/Close` compares "UI" with "UI#1" and skips both. The cause is that Nth takes a parent Transform and enumerates it, and top objects have none. If the siblings come from a helper that returns the scene roots when the parent is null, the same counting covers both cases.

The third gap is the leading slash, which GameObject.Find in Unity takes to mean an object with no parent. Once the path contains a #, `/UI/TemplateObject#1` splits into an empty first part, which no ordinary object is called, so nothing is found. I treat the slash as a flag, strip it before splitting, and skip every starting object that has a parent.

Show has a related limit. It compares t.name with the entire string, so `Shop/List` can only match an object literally called that. If two open screens each hold a page called List, the first in order always wins and there is no way to ask for the other. Reading the page as a path solves this with the notation people already use for Find, which seems better to me than a second argument for the screen or for a position.

The two searches differ in one respect that has to survive. Find deals in active objects, while Show must reach a page that is currently hidden, since that is the usual state of a page before its tab is pressed. So the shared search takes a flag for whether hidden objects count, and the flag goes both to the component search and to every counting step. In Show, `List#1` is therefore the second object of that name whether or not the first is showing, so the number does not shift as pages are switched.

I make the shared search an iterator rather than a function returning one Transform. Show ignores objects without a parent, because it hides the siblings beside the page, and it must go on looking if the first thing the name matches is a top object. With an iterator, Find takes the first result and Show the first one that has a parent. Nothing is resumed after objects are switched on or off, because Show returns straight after doing so.

Existing paths need care at one point. With two top objects called UI, `UI/TemplateObject#1` today tries both, because the present comparison is on the name alone. If I sent the first part through Nth only, a plain UI would mean just the first, and a row under the second would no longer be found. So a top object whose name equals the first part is still accepted as a start, next to whatever the counting picks. Below the top, the plain name goes on meaning the first active sibling.

For a bare page name the result is also the same as now. The search visits objects in the same order, still leaves out inactive roots, and the first object of a name met under a parent is also the first of that name among its siblings, so it is the one Nth picks. Calls such as Host.Show("ScrollView-equip-Panel_skill") get the page they get today. What does change is that a slash or a # in the page is now read as notation, so an object with such a character in its own name is no longer reached by typing that name whole. I accept that, since Find already gives those characters the same meaning.

Inside Nth I replace the countdown with a list of the matching siblings and one index. A negative number has the count added to it, and anything outside the list gives null. With three rows, #0 and #-3 are both the first row, while #3 and #-4 both give null. A part whose number does not parse also still gives null. Building a small list per call costs a little more than the loop, which should hardly matter for something driven by typed lines and tests.

One thing the notation does not promise is visual order. The end counted from is the end of the siblings as the hierarchy holds them. A list that reuses its rows while scrolling may well keep them in another order than the eye sees, but that is already so for the forward numbers, and I would rather the two agree than have the negative ones sort by position.

Tests should pin a list of three active rows and one inactive one, where #-1 gives the last active row and #-4 gives null. They should also cover two top objects of one name reached by #0 and #1, a plain top name whose numbered row exists only under the second of them, and a leading slash that refuses a nested object. For Show, two pages of the same name under different parents, both hidden, should each be reachable by path, with only the panels beside the chosen one hidden. The comments on Find, Nth and Show state the counting rules, so they have to change along with the behaviour.

@@ -58,53 +58,83 @@
 	}
 
 	// The active object at that path, as GameObject.Find finds it, where a name#n is the n-th (from
-	// 0) of the active objects of that name beside each other: the rows of a list are all named
-	// TemplateObject (UIDraggablePanel2), so `TemplateObject#2/rIb` is the third row's rIb.
+	// 0) of the active objects of that name beside each other, and a name#-n the n-th from the end
+	// (-1 is the last): the rows of a list are all named TemplateObject (UIDraggablePanel2), so
+	// `TemplateObject#2/rIb` is the third row's rIb and `TemplateObject#-1/rIb` the last row's.
+	// The top objects are beside each other too, and a / before the first name keeps to them.
 	public static GameObject Find(string path)
 	{
 		if (!path.Contains("#"))
 			return GameObject.Find(path);
-		string[] parts = path.Split('/');
+		foreach (Transform t in Named(path, false))
+			return t.gameObject;
+		return null;
+	}
+
+	// The objects of the open screens that the path names, in their order there; the hidden ones
+	// are found, and counted by a name#n, only if asked for.
+	static IEnumerable<Transform> Named(string path, bool hidden)
+	{
+		bool top = path.StartsWith("/");
+		string[] parts = (top ? path.Substring(1) : path).Split('/');
 		foreach (GameObject root in EngineLoop.Roots)
-			foreach (Transform first in root.GetComponentsInChildren<Transform>())
+			foreach (Transform first in root.activeSelf ? root.GetComponentsInChildren<Transform>(hidden) : new Transform[0])
 			{
-				if (first.parent == null ? first.name != parts[0] : Nth(first.parent, parts[0]) != first)
+				if (top && first.parent != null)
+					continue;
+				// A plain name at the top is any of the objects there carrying it, not the first alone.
+				bool plain = first.parent == null && first.name == parts[0];
+				if (!plain && Nth(first.parent, parts[0], hidden) != first)
 					continue;
 				Transform t = first;
 				for (int i = 1; t != null && i < parts.Length; i++)
-					t = Nth(t, parts[i]);
+					t = Nth(t, parts[i], hidden);
 				if (t != null)
-					return t.gameObject;
+					yield return t;
 			}
-		return null;
 	}
 
-	// The active child that a name#n (the n-th of that name) or a name (the first) names.
-	static Transform Nth(Transform parent, string part)
+	// The child (a top object if the parent is null) that a name#n (the n-th of that name, from the
+	// end if negative) or a name (the first) names, among the active ones or the hidden ones too.
+	static Transform Nth(Transform parent, string part, bool hidden)
 	{
 		string[] name = part.Split('#');
 		int n = 0;
-		if (name.Length == 1 || int.TryParse(name[1], out n))
-			foreach (Transform t in parent)
-				if (t.gameObject.activeSelf && t.name == name[0] && n-- == 0)
-					return t;
-		return null;
+		if (name.Length > 1 && !int.TryParse(name[1], out n))
+			return null;
+		List<Transform> named = Under(parent).FindAll(t => t.name == name[0] && (hidden || t.gameObject.activeSelf));
+		if (n < 0)
+			n += named.Count;
+		return n >= 0 && n < named.Count ? named[n] : null;
 	}
 
-	// Shows the page of that name (an object of an open screen, shown or not) and hides the other
-	// pages beside it (its siblings with a UIPanel), as its tab button does; null if there is none.
+	// The children of that object, or the top objects if it is null.
+	static List<Transform> Under(Transform parent)
+	{
+		List<Transform> under = new List<Transform>();
+		if (parent == null)
+			foreach (GameObject root in EngineLoop.Roots)
+				under.Add(root.transform);
+		else
+			foreach (Transform t in parent)
+				under.Add(t);
+		return under;
+	}
+
+	// Shows the page of that name (an object of an open screen, shown or not), or at that path,
+	// written as for Find but with the hidden objects counted too, and hides the other pages beside
+	// it (its siblings with a UIPanel), as its tab button does; null if there is none.
 	public static GameObject Show(string page)
 	{
-		foreach (GameObject root in EngineLoop.Roots)
-			foreach (Transform t in root.activeSelf ? root.GetComponentsInChildren<Transform>(true) : new Transform[0])
-				if (t.name == page && t.parent != null)
-				{
-					foreach (Transform other in t.parent)
-						if (other != t && other.GetComponent<UIPanel>() != null)
-							NGUITools.SetActive(other.gameObject, false);
-					NGUITools.SetActive(t.gameObject, true);
-					return t.gameObject;
-				}
+		foreach (Transform t in Named(page, true))
+			if (t.parent != null)
+			{
+				foreach (Transform other in t.parent)
+					if (other != t && other.GetComponent<UIPanel>() != null)
+						NGUITools.SetActive(other.gameObject, false);
+				NGUITools.SetActive(t.gameObject, true);
+				return t.gameObject;
+			}
 		return null;
 	}
 
